All four StdTask tests, Create, Read, Update and Delete, end with the same block that catches any exception and fails the test with the full exception text. The rule for reporting a failure is therefore written four times, and a change to one copy can easily miss the others. Please have that rule stated once, so each test shows only its own steps. What each test does and asserts must stay the same, and any exception must still show as a failure carrying its full text. Extra stack frames in that text are acceptable.

Each of the four tests wraps its whole body in a try, and each closes with a catch of Exception that calls Assert.Fail(e.ToString()). The four handlers are identical to the character. Nothing in them depends on the test they sit in: they read only the caught exception, never the item, the key or the manager. So this is one reporting policy copied four times, and the interesting lines of each test sit between two pieces of boilerplate.

The cost is mostly in maintenance. If someone decides that the failure text should carry more context, they have to find and alter four places, and if they miss one, that test reports differently for no reason a reader could guess. A fifth test would presumably start by copying the block again. I want the policy to live in one method that takes the test body, with each test handing its steps to it.

The simplest alternative is to delete the try and catch altogether and let NUnit report whatever escapes. That is shorter, but it is not the same behaviour. An unexpected exception from Save or GetById is currently turned into an assertion failure through Assert.Fail, whereas one that escapes a test is normally reported by NUnit as an error, with a different message layout. Anyone who reads the results by category would notice. Since the aim is only to remove repetition, I keep the conversion and move it.

The shared method is a private static one called FailOnException, taking an Action. Static fits because the handler needs no fixture state, and private keeps it from becoming something other fixtures lean on. It carries no Test attribute, so NUnit does not pick it up as a case. Exception is already used unqualified here, so Action should resolve from the same System namespace without a new import. NUnit's own TestDelegate would also do, but it ties the method to a library version for no gain.

Take Create when Save returns null. Today Assert.IsNotNull(key) throws an AssertionException, the catch receives it, and Assert.Fail raises a second one whose message is the full text of the first. With the shared method the same assert throws inside the lambda, passes up through the call to testBody, and lands in the one catch, which makes the same Assert.Fail call. If Save returns a key such as 42, the assert passes, the lambda returns, the catch is never entered and the test passes, exactly as now.

There is one small visible difference. The text from e.ToString() includes the stack trace, and that trace will now name the lambda's generated method and FailOnException, where today it names the test method directly. The generated name normally still contains the name of the enclosing test, so a reader can find the origin. The exception type, its message and the deeper frames are unaffected. I think that is a fair price, but it would matter to anything that compares failure texts literally, which seems unlikely.

The bodies move into lambdas without rewriting. Every local they use is declared inside the body, so nothing is captured except the fixture instance through this. Delete assigns the result of GetById back to item before Assert.IsNull, and that remains legal because item is local to the lambda. None of the bodies returns a value or leaves early, so wrapping them alters no control flow. The order of the calls to the manager stays as it is, which matters because these tests write to and delete from the store.

I see no need for a new test case, since this only rearranges how the existing ones report. What has to hold is that all four asserts remain and that each still runs inside the handler. A worthwhile check by hand is to make one assert fail on purpose, say by expecting a non-null item in Delete, and confirm that the result is a failure whose message contains the full inner exception text.

@@ -71,12 +71,28 @@
         }        
 	
         /// <summary>
+        /// Runs a test body and reports any exception it throws, a failed assert included,
+        /// through Assert.Fail with the full exception text.
+        /// </summary>
+        private static void FailOnException(Action testBody)
+        {
+            try
+            {
+                testBody();
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Tests saving a new StdTask.
         /// </summary>
         [Test]
         public void Create()
         {
-            try
+            FailOnException(() =>
             {
                 StdTask item = this.CreateNewStdTask();
                 
@@ -84,11 +100,7 @@
                 object key = this.manager.Save(item);
 
                 Assert.IsNotNull(key);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            });
         }
         /// <summary>
         /// Tests reading back a saved StdTask.
@@ -96,7 +108,7 @@
         [Test]
         public void Read()
         {
-            try
+            FailOnException(() =>
             {
                 StdTask item = this.CreateNewStdTask();
                 this.manager.Save(item);
@@ -106,11 +118,7 @@
                 StdTask dbItem = this.manager.GetById(item.Id);
                 
                 Assert.AreEqual(item, dbItem);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            });
             
         }
         /// <summary>
@@ -119,7 +127,7 @@
         [Test]
         public void Update()
         {
-            try
+            FailOnException(() =>
             {
                 StdTask item = this.GetFirstStdTask();
                 // Status is set to 0, the value CreateNewStdTask also uses; if the row already
@@ -131,11 +139,7 @@
                 StdTask updatedItem = this.manager.GetById(item.Id);
                 
                 Assert.AreEqual(item.Status, updatedItem.Status);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            });
         }
         /// <summary>
         /// Tests deleting a StdTask.
@@ -143,7 +147,7 @@
         [Test]
         public void Delete() 
         {
-            try
+            FailOnException(() =>
             {
                 StdTask item = this.GetFirstStdTask();
 
@@ -154,11 +158,7 @@
                 item = this.manager.GetById(item.Id);
 
                 Assert.IsNull(item);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            });
         }
 
 
